Analog sticks rarely rest at exactly zero, and the input controller currently passes every tiny deflection straight through. A stick that drifts slightly makes the player creep sideways, can make it duck or pick a roll direction nobody asked for, and gives nearly every recorded frame a slightly different value. We want a configurable dead zone on each stick axis: small deflections read as centred, while real deflections keep their exact value. Existing replays and recorded values such as 0.5 or 0.25 must stay as they are.

Today ReadInput takes Input.GetAxis for "Horizontal" and "Vertical", clamps each to the range -1 to 1 and stores the result in the frame as it is. Nothing treats a small value as "no input". A worn or cheap stick that rests at 0.08 to the right and 0.12 down therefore produces exactly those numbers, frame after frame. PlayerController steers with mHorizontal and uses mVertical for ducking and for GetRollDirection, so the player is driven by noise the person holding the controller is not producing. The root cause is simply that the controller read has no notion of a rest position.

The same noise reaches the replay. Frames are handed to ReplaySystem.RecordFrame while recording, and ObjInputInfo.SameAs compares the stick values with plain equality. A jittering stick makes neighbouring frames differ even though the player did nothing. If the replay system merges equal frames, which is probably what SameAs exists for, drift spoils that as well.

I am adding a per-axis dead zone with a threshold of 0.2 by default, exposed as a public mDeadZone field on the component so a scene can tune it in the inspector, backed by a DEFAULT_DEAD_ZONE constant. A small ApplyDeadZone helper returns 0 when the absolute value is strictly below the threshold and the untouched value otherwise. ReadInput still clamps first and then applies the dead zone to each axis separately. The mDeadZone value is passed through Mathf.Clamp01 inside the helper, so a negative value from a script behaves as 0 and turns the dead zone off, and a value above 1 cannot zero out full deflection. The Range attribute only guards the inspector.

I considered a radial dead zone, which measures the length of the combined stick vector. It fails exactly in the case that matters here. Pushing the stick fully right with a vertical drift of -0.12 gives a vector far outside any radial zone, so the -0.12 would survive and still bias the roll direction or ducking. Treating each axis on its own removes the drift on the resting axis while the other is in use. The radial test would also be redundant for the centred case, since a short vector already has both components below the threshold.

I also decided against rescaling the remaining range, which would map 0.2 to 0 and 1 to 1. It looks smoother, but it changes every recorded value above the threshold. The challenge tests set the horizontal axis to 0.5 and expect a recorded frame with mHorizontal 0.5, and they also set the horizontal axis to -1 and the vertical axis to 0.25. With plain zeroing all of these pass through bit for bit, because 0.25 and 0.5 are not below 0.2. Replays that are already stored are not affected at all: during a replay InputController returns before reading the controller, so recorded frames never go through the dead zone.

Two examples with the default threshold. Raw horizontal 0.08 and vertical -0.12 give a frame of 0.08 and -0.12 today, and 0 and 0 with the dead zone, so the frame equals an idle one under SameAs. Raw horizontal -1 and vertical 0.25 give -1 and 0.25 both today and afterwards. The boundary is strict: exactly 0.2 is kept, 0.19 becomes 0. Keyboard axes probably ramp up over a few frames through the axis sensitivity, so the first frames of a key press read as 0 until the ramp passes the threshold. That is a very short delay and acceptable.

Only the two axis lines in ReadInput change behaviour. Jump and the action buttons keep the first-pressed-wins order. The field comments on ObjInputInfo and the class summary need updating so they state that a resting or drifting stick reads as 0. The record format is unchanged, because it still writes the same floats.

A test should set the horizontal axis to a value inside the zone, such as 0.1, and check that the recorded frame has mHorizontal 0. It should check that a value exactly at the threshold is recorded unchanged, that setting mDeadZone to 0 lets 0.1 through, and that a frame with full horizontal and small vertical drift records a vertical of 0.

@@ -5,9 +5,9 @@
 /// </summary>
 public class ObjInputInfo
 {
-    //stick: -1 left .. 1 right
+    //stick: -1 left .. 1 right; 0 when the stick rests in InputController's dead zone
     public float mHorizontal = 0f;
-    //stick: -1 down .. 1 up; down on the ground ducks
+    //stick: -1 down .. 1 up; down on the ground ducks; 0 in the dead zone as well
     public float mVertical = 0f;
     //jump pressed in this frame
     public bool mJump = false;
@@ -28,6 +28,8 @@
 /// the controller through the engine's Input (axes "Horizontal" and "Vertical", buttons "Jump" and
 /// "Action1" to "Action4"), hands the frame to ReplaySystem while it records, and drives the
 /// player with it: steer, duck (stick down on the ground), jump, roll direction and air actions.
+/// Each stick axis has a dead zone (mDeadZone): a deflection smaller than it reads as 0, a larger
+/// one passes unchanged, so a drifting stick neither moves the player nor splits recorded frames.
 /// During a replay the recorded frames drive the player instead (ReplaySystem.Update), so the
 /// controller is not read.
 /// </summary>
@@ -37,6 +39,12 @@
     public const string AXIS_VERTICAL = "Vertical";
     public const string BUTTON_JUMP = "Jump";
     public static readonly string[] BUTTON_ACTIONS = { "Action1", "Action2", "Action3", "Action4" };
+    //stick deflection below this, per axis, is read as 0; values at or above it pass unchanged
+    public const float DEFAULT_DEAD_ZONE = 0.2f;
+
+    //dead zone of both stick axes, 0 turns it off
+    [Range(0f, 1f)]
+    public float mDeadZone = DEFAULT_DEAD_ZONE;
 
     void Update()
     {
@@ -53,11 +61,28 @@
         PlayerController.Static.SetInput(_input);
     }
 
+    /// <summary>
+    /// Returns 0 for an axis value whose size is below the dead zone and the value itself otherwise.
+    /// Each axis is checked on its own, so drift on a resting axis is dropped while the other axis
+    /// is pushed. Values outside the zone are not rescaled and keep their exact recorded value.
+    /// </summary>
+    private float ApplyDeadZone(float _value)
+    {
+        float _deadZone = Mathf.Clamp01(mDeadZone);
+        if (Mathf.Abs(_value) < _deadZone)
+        {
+            return 0f;
+        }
+        return _value;
+    }
+
     private ObjInputInfo ReadInput()
     {
         ObjInputInfo _input = new ObjInputInfo();
-        _input.mHorizontal = Mathf.Clamp(Input.GetAxis(AXIS_HORIZONTAL), -1f, 1f);
-        _input.mVertical = Mathf.Clamp(Input.GetAxis(AXIS_VERTICAL), -1f, 1f);
+        float _horizontal = Mathf.Clamp(Input.GetAxis(AXIS_HORIZONTAL), -1f, 1f);
+        float _vertical = Mathf.Clamp(Input.GetAxis(AXIS_VERTICAL), -1f, 1f);
+        _input.mHorizontal = ApplyDeadZone(_horizontal);
+        _input.mVertical = ApplyDeadZone(_vertical);
         _input.mJump = Input.GetButtonDown(BUTTON_JUMP);
         // The first action button pressed in the frame wins; Action1 is 1 and so on.
         for (int i = 0; i < BUTTON_ACTIONS.Length; i++)
